While a decoration prop is being dragged, the tools widget knows which type and index was picked up but keeps that to itself. Other workshop UI cannot ask whether a drag is in progress or which item it belongs to, and is not told when that changes, so every screen has to track the drag itself. Let callers read the current drag, check whether a given item is the one being dragged, and be notified when a drag starts, is replaced or ends. Existing drag behaviour must stay exactly as it is, including which tool each phase reaches.

The widget is the one place where all three kinds of drag pass through. `OnBeginDrag` stores the prop type and the index it is given, then hands the index and screen position to the matching tool. The later phases read the stored type to find the tool again. So the answer to "what is being dragged right now" is almost present already, but it sits in private fields and there is no way to ask for it.

The type and index alone are not quite enough, though. Nothing in the begin or end code marks a drag as live or finished. After a stamp drag ends, `_propType` still says 印章, and that looks the same as a stamp still in the hand. Simply publishing the two fields would therefore mislead callers, so a separate flag is needed, and it has to follow what the widget actually routed.

The caller I know of, the decoration block, starts brush, stamp and decal drags through this widget, passing the item's `typeNum` as the index, and reaches into the child widgets for details. Any item list that wants to highlight the held entry would probably have to keep its own copy of the type and index alongside that. Keeping the state here avoids several copies that can drift apart, and it costs the existing callers nothing, because the signatures of the drag methods do not move.

I add `IsDragging`, plus `DragPropType` and `DragPropIndex`, which read the stored fields. `IsDraggingProp` answers the question an item entry would ask. It compares both type and index, because an index is probably only meaningful within its type: a stamp and a decal could both be number 3. Without the type in the comparison, both entries could light up at once.

For notification I prefer a single argument-free action, `dragChanged`, to a pair of started and ended callbacks. A second `OnBeginDrag` can arrive before the first drag has ended, and the present code simply overwrites the type and index. With paired callbacks, the listener would either see two starts and one end, or receive an end for a tool that never got its `EndDrag`. With one signal, the listener re-reads the properties and always lands on the current state, whether the drag was picked up, replaced or let go.

Unhandled prop types need care. The switch in `OnBeginDrag` has no default case, so such a type is stored but no tool begins anything. Reporting that as a live drag would be wrong. A local `hasTool` starts true and a new default case clears it, which keeps the list of handled types in the one switch that already has it. If an unhandled type arrives while a stamp is held, the stored type changes and the stamp no longer matches it, so the flag drops to false and listeners are told.

Ordering matters for anyone who reads the state from a callback. At the start of a drag the flag is set after the tool's `BeginDrag` returns, so a listener sees a tool that has already begun. At the end, the flag is cleared after the tool's `EndDrag`, so code running inside that call still sees the drag as live. The type and index stay readable afterwards, which lets a listener tell which item was just released. If a tool throws, the flag is not updated on that call, and the next successful begin or end puts it right.

Take a stamp with index 3. Today `OnBeginDrag` stores 印章 and 3 and calls the stamp tool, and a caller can learn nothing from the widget. With the new lines `IsDragging` is true, `DragPropIndex` is 3, `IsDraggingProp(印章, 3)` is true, `IsDraggingProp(贴纸, 3)` is false, and `dragChanged` has run once. After the end call, `IsDragging` is false, `DragPropIndex` is still 3, and `dragChanged` has run a second time.

I considered using the flag to block stray phases, so that an end without a begin would do nothing. That would change which tool calls happen, and some caller may lean on the current routing, so I leave it alone. A second end in a row still reaches the same tool as before; `SetDragging` just returns early, because nothing was held and nothing is held now, and listeners are not bothered.

Tests should pin the begin and end sequence for each of the three types, including the count of `dragChanged` calls. They should also cover a begin that replaces a live drag, an unhandled type both with and without a drag in progress, and a repeated end that raises no extra notification. One more check is worth having: with no listener assigned, every tool call happens just as it does today. The header comment also needs its sentence on unhandled types extended, since beginning with one now has a visible effect on the state.

@@ -2,7 +2,9 @@
  * Holds the three drag tool widgets found under Brush, Decal and Stamp, and routes each drag phase
  * to the one matching the prop type. OnBeginDrag stores the type and index. OnDrag and OnEndDrag
  * read that stored type, so they act on the tool picked by the last OnBeginDrag. Types other than
- * the three handled cases are ignored in every phase.
+ * the three handled cases reach no tool in any phase, and beginning with one leaves no drag held.
+ * IsDragging, DragPropType and DragPropIndex describe the current drag to other UI, and dragChanged
+ * is raised whenever that state changes. They only report; they do not affect the routing.
  */
 using UnityEngine;
 
@@ -30,6 +32,32 @@
         
         public GameObject Stamp { get; private set; }
         public DIYDecorationStampWidget Stamp_Widget { get; private set; }
+
+        /// <summary>
+        /// Raised after a drag is picked up, replaced or let go. Read the properties below for the state.
+        /// </summary>
+        public System.Action dragChanged;
+
+        /// <summary>
+        /// True once a tool has begun a drag, until that drag has ended
+        /// </summary>
+        public bool IsDragging { get; private set; }
+
+        /// <summary>
+        /// Prop type given to the last OnBeginDrag, kept after the drag ends
+        /// </summary>
+        public MapItemProxy.AllPropType DragPropType
+        {
+            get { return _propType; }
+        }
+
+        /// <summary>
+        /// Prop index given to the last OnBeginDrag, kept after the drag ends
+        /// </summary>
+        public int DragPropIndex
+        {
+            get { return _propIndex; }
+        }
 
         #endregion
 
@@ -73,6 +101,7 @@
         {
             _propType = propType;
             _propIndex = index;
+            bool hasTool = true;
             switch (propType)
             {
                 case MapItemProxy.AllPropType.刷子:
@@ -87,7 +116,12 @@
                 case MapItemProxy.AllPropType.贴纸:
                     Decal_Widget.BeginDrag(index, screenPos);
                     break;
+                default:
+                    // No tool takes this type, so nothing is being dragged.
+                    hasTool = false;
+                    break;
             }
+            SetDragging(hasTool);
         }
 
         /// <summary>
@@ -128,6 +162,30 @@
                     Decal_Widget.EndDrag();
                     break;
             }
+            SetDragging(false);
+        }
+
+        /// <summary>
+        /// Whether the given item is the one being dragged right now
+        /// </summary>
+        public bool IsDraggingProp(MapItemProxy.AllPropType propType, int index)
+        {
+            return IsDragging && _propType == propType && _propIndex == index;
+        }
+
+        private void SetDragging(bool isDragging)
+        {
+            // Nothing was held and nothing is held now, so there is no change to report. A begin
+            // that replaces a live drag does report, because the type or index may differ.
+            if (!IsDragging && !isDragging)
+            {
+                return;
+            }
+            IsDragging = isDragging;
+            if (dragChanged != null)
+            {
+                dragChanged();
+            }
         }
     }
 }
